The download-path test only tries one name that climbs out of the Down folder, and then looks for the escaped file in the temporary root. Three steps up from Down actually land two folders above that root, so a download that did escape would not be caught. Other bad input is not covered at all: names using the '\' the client joins with, rooted names, blank names, and keys the server does not hold. Each of these should be refused, with nothing written either inside or outside the download folder, so the download guard is really pinned down.

Today `DownloadRefusesANameLeavingTheFolder` puts `key3` on the stand-in, asks `OssHelp.OssDownFile("key3", "../../../evil.txt")` for a false result, and then checks that `evil.txt` does not exist in `_root`. The constructor makes the download folder `_root/Down` with a trailing separator. The file's comments say the client builds file paths by appending '\' and the name to that folder.

Take the one name that is tested. The join gives something like `Down\` + `\` + `../../../evil.txt`, which probably resolves from `Down` as follows: the first `..` reaches `_root`, the second reaches the temporary folder that holds it, and the third reaches that folder's parent. If the guard let this through, `evil.txt` would be written two levels above `_root`, and the only existence check looks in `_root` itself. So the test passes whether or not the escape is refused. The check only works for a name with a single `..`, such as `../evil.txt`, whose landing place really is `_root/evil.txt`.

The better check is to work out where each name would land and look there. `Path.Combine(_down, name)` followed by `Path.GetFullPath` does this. For a name built with '\', I first turn the '\' into '/', because on Windows '/' is accepted as a separator and elsewhere it is the separator. That way `..\..\..\evil.txt` and `../../../evil.txt` resolve to the same landing place on every system. `Path.Combine` returns a rooted second argument unchanged, so a rooted name lands exactly where it names, and the same helper covers that case too.

A landing place inside Down does not count as an escape. Those cases are caught by a second check that Down holds no files at all, searching all subfolders. This matters for the blank names and for a missing key. A failed download that leaves an empty or partial file in Down would later show up in the file list as if it had arrived. If the helper finds an escaped file, it deletes it before failing. Otherwise a single bad run would leave `evil.txt` in a shared temporary folder and poison every later run. The failure message names the landing path, so it is clear where the write went.

To reuse the Down folder path in the helper, I keep it in a readonly `_down` field set in the constructor and assign `ConfigHelper.DownloadPath` from that field. The value stays the same, and the comment about the temporary Down folder still holds.

I turn the existing test into a Theory under the same name, so it can run several names. The cases are the original `../../../evil.txt`, plus `../evil.txt`, the backslash form `..\..\..\evil.txt`, and `sub/../../evil.txt`, where the name first steps into a subfolder that does not exist and then climbs out. The original assertion that nothing appears in `_root` stays. The new helper adds the checks at the real landing place and in Down.

Here is how two cases compare. With `../evil.txt`, the old check and the new landing check both look at `_root/evil.txt`. With `../../../evil.txt`, the old check still looks at `_root/evil.txt`, while the new one looks two folders above `_root`, where the file would really land.

There are three separate Facts and Theories for the other kinds of bad input. A rooted name is built at run time as `Path.Combine(_root, "evil.txt")`, so it cannot be InlineData. On Windows, appending that to the Down path gives a colon in the middle of the path. The download has to answer false and must not throw. Blank names, the empty string and a run of spaces, would make the joined path point at the Down folder itself or at a name made only of spaces. Both must be refused and leave Down empty. For a key the stand-in was never given, probably nothing is served. I give the key a fresh GUID suffix so that a `Put` from another test cannot satisfy it. Here the name `m.txt` is harmless, so this case only checks the false result and that no file is left in Down.

Several of these cases may fail against the current download code. That is intended: the tests state how invalid input should be treated, and the existing check is kept rather than loosened. The backslash case is the one that most depends on the system. On Windows it is a real climb. Elsewhere it is a single odd file name inside Down. Either way, refusing it is the right answer, and the helper's check on Down would catch the second outcome.

Nothing else in the class changes. The MQTT tests, the record round trip and the file list test do not touch `_down` or the helper. `FilePushedOnTheUploadTopicIsDownloaded` still reads through `ConfigHelper.DownloadPath`, which holds the same value as before.

@@ -33,6 +33,7 @@
         private static readonly int Port = int.Parse(Environment.GetEnvironmentVariable("MQTT_PORT") ?? "1883");
         private readonly string _cwd = Directory.GetCurrentDirectory();
         private readonly string _root = Directory.CreateTempSubdirectory("fileprint").FullName;
+        private readonly string _down;
         private readonly StandIn _standIn;
 
         public FilePrintAppTests(StandIn standIn)
@@ -47,7 +48,8 @@
             // Set after RunClass.Init, so any value Init gives DownloadPath is replaced by the
             // temporary Down folder; the path ends with a separator because file paths are later
             // built by appending '\' and the name.
-            ConfigHelper.DownloadPath = Directory.CreateDirectory(Path.Combine(_root, "Down")).FullName + Path.DirectorySeparatorChar;
+            _down = Directory.CreateDirectory(Path.Combine(_root, "Down")).FullName + Path.DirectorySeparatorChar;
+            ConfigHelper.DownloadPath = _down;
             OssHelp.LoadOssParm();
         }
 
@@ -184,6 +186,25 @@
             server.Disconnect();
         }
 
+        /// <summary>
+        /// Checks that a refused download wrote nothing: no file stands where the name would have
+        /// led outside the Down folder, and the Down folder itself is still empty. A file found
+        /// outside is removed first, so that it cannot fail later runs.
+        /// </summary>
+        private void AssertNothingWritten(string sName)
+        {
+            // '\' becomes '/' so the landing place resolves the same on every system; Path.Combine
+            // returns a rooted name unchanged.
+            string sLanding = Path.GetFullPath(Path.Combine(_down, sName.Replace('\\', '/')));
+            bool bEscaped = File.Exists(sLanding) && !sLanding.StartsWith(_down, StringComparison.Ordinal);
+            if (bEscaped)
+            {
+                File.Delete(sLanding);
+            }
+            Assert.False(bEscaped, "The download wrote " + sLanding);
+            Assert.Empty(Directory.GetFiles(_down, "*", SearchOption.AllDirectories));
+        }
+
         [Fact]
         public void DownloadRecordIsBackAfterInit()
         {
@@ -222,15 +243,51 @@
             Assert.Equal(Path.Combine(sDir, "b.txt"), files[0].FilePath);
         }
 
-        [Fact]
-        public void DownloadRefusesANameLeavingTheFolder()
+        [Theory]
+        [InlineData("../../../evil.txt")]
+        [InlineData("../evil.txt")]
+        [InlineData("..\\..\\..\\evil.txt")]
+        [InlineData("sub/../../evil.txt")]
+        public void DownloadRefusesANameLeavingTheFolder(string sName)
         {
             _standIn.Put("key3", Encoding.UTF8.GetBytes("secret"));
 
-            // The name climbs out of the Down folder; the download must return false and leave no
-            // file in the temporary root.
-            Assert.False(OssHelp.OssDownFile("key3", "../../../evil.txt"));
+            // The name climbs out of the Down folder, by '/' or by the '\' the client joins with;
+            // the download must return false and leave no file in the temporary root, nor
+            // wherever else the name would lead.
+            Assert.False(OssHelp.OssDownFile("key3", sName));
             Assert.False(File.Exists(Path.Combine(_root, "evil.txt")));
+            AssertNothingWritten(sName);
+        }
+
+        [Fact]
+        public void DownloadRefusesARootedName()
+        {
+            _standIn.Put("key4", Encoding.UTF8.GetBytes("secret"));
+            string sName = Path.Combine(_root, "evil.txt");
+
+            Assert.False(OssHelp.OssDownFile("key4", sName));
+            AssertNothingWritten(sName);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void DownloadRefusesABlankName(string sName)
+        {
+            _standIn.Put("key5", Encoding.UTF8.GetBytes("page"));
+
+            Assert.False(OssHelp.OssDownFile("key5", sName));
+            AssertNothingWritten(sName);
+        }
+
+        [Fact]
+        public void DownloadOfAKeyTheServerDoesNotHoldLeavesNoFile()
+        {
+            // Nothing was put under this key; a failed download must not leave an empty or partial
+            // file that the file list would then show as received.
+            Assert.False(OssHelp.OssDownFile("missing" + Guid.NewGuid().ToString("N"), "m.txt"));
+            AssertNothingWritten("m.txt");
         }
     }
 }
